When pPrcSloKomorka or pPrcSloKomorka_del finishes but leaves an output parameter (@komorka_id, @blad or @info) as NULL, the caller gets a bare InvalidCastException. It says only that DBNull cannot be cast, not which procedure or parameter was at fault. Worse, the ref arguments can be half updated: komorka_id or blad may already hold the new value when the exception is thrown. A missing output should produce an InvalidOperationException that names the procedure and the parameter, and should leave all ref arguments as the caller passed them.

Both procedures that return values follow the same pattern. They run the command through ExecuteReader, close the reader so the output parameters get filled, and then cast each parameter's Value straight into the ref argument. In pPrcSloKomorka that means komorka_id, then blad, then info, each with a direct cast such as (Int16)nqcmd.Parameters["@blad"].Value. The comment above those casts already admits the problem: a NULL output makes the casts throw InvalidCastException.

That exception is a poor diagnostic. Its text is the generic framework message about being unable to cast System.DBNull to System.Int16 or System.String. It carries no mention of pPrcSloKomorka, pPrcSloKomorka_del or the parameter name. A procedure path that returns early without setting @info, or that forgets @blad on one branch, surfaces far from its cause. Whoever reads the error has to guess which of the three casts failed.

The second weakness is ordering. Each cast assigns its ref argument as soon as it succeeds. Take a call to pPrcSloKomorka where the procedure sets @komorka_id to 42 and @blad to 0 but leaves @info NULL. Today komorka_id becomes 42 and blad becomes 0, and then the info cast throws. The caller's variables therefore hold a mix of new and old state at the moment an exception says the call failed. pPrcSloKomorka_del has the same shape on a smaller scale: blad is assigned before info is cast.

I want one place that reads an output parameter and checks it. It goes in a private static generic method taking the command and the parameter name. It fetches the parameter and treats both null and DBNull.Value as missing. In that case it throws InvalidOperationException with the command's CommandText and the parameter name in the message. Because both methods set CommandText to the procedure name, the message reads, for example, "Stored procedure pPrcSloKomorka_del returned NULL for output parameter @info." If a value is present but not of the requested type, it throws InvalidOperationException too, naming the actual and expected type names. Otherwise it returns the value cast to the requested type.

The type check is mostly a safeguard. @blad and @info are declared with SqlDbType.SmallInt and SqlDbType.VarChar on the client, and @komorka_id is added from an Int64, so ADO.NET should already hand back Int16, String and Int64. Still, if a later change to the parameter declarations drifts from the casts, the message names the mismatch instead of producing another anonymous cast failure. Keeping the check costs one test and one throw.

For the ordering problem, the method bodies first read every output into locals through the helper, in the same order as today: komorka_id, blad, info. Only after all reads succeed do they assign the ref arguments. If any read throws, no ref argument has been touched, and the caller keeps exactly what it passed in. The old comment about casts throwing InvalidCastException becomes false, so I replace it with one that states this all-or-nothing behaviour.

I considered alternatives the code suggests. One is to default a NULL @info to an empty string and a NULL @blad to zero, which would make the method quietly succeed. That changes results callers may rely on. Worse, it could report success (blad = 0) for a procedure that never set its error code, which hides exactly the fault this work is meant to expose. Another option is to wrap ExecuteReader in a try/catch and rethrow SqlException as something else. Errors raised inside the procedure already arrive as SqlException with the server's message, and changing their type would break any caller that catches SqlException. So I leave that path alone and touch only the output reads, which are where the uninformative exception comes from.

pPrcSloKomorka_lst has no output parameters and only fills a DataTable, so nothing there needs this treatment. Its comment about empty results still holds.

Edge cases. Because @komorka_id is InputOutput, a procedure that never assigns it normally echoes the sent value back, so the read succeeds and komorka_id keeps its value, as before. Only an explicit NULL now triggers the new message. An empty string in @info is a real value and passes through unchanged. A non-zero @blad is not an error at this level; the caller interprets it, exactly as today. The exception type for the NULL case changes from InvalidCastException to InvalidOperationException. A caller catching InvalidCastException specifically would stop catching it, but that catch would be handling a programming fault rather than a business outcome. I note the change in type in the task so it is not a surprise.

Tests should pin down five things. A procedure stub returning NULL for @info from pPrcSloKomorka_del must give an InvalidOperationException whose message contains "pPrcSloKomorka_del" and "@info", with blad left at the value passed in. For pPrcSloKomorka, a NULL @info after @komorka_id = 42 and @blad = 0 must leave komorka_id and blad at their input values. A NULL @blad must name @blad. A normal run with 42, 0 and "OK" must still set komorka_id to 42, blad to 0 and info to "OK". And an empty info string must come back as an empty string rather than an exception.

For the two examples: under the present code, pPrcSloKomorka_del with @blad = 1 and @info NULL sets blad to 1 and then throws InvalidCastException about DBNull to String. Under the new code it throws InvalidOperationException naming pPrcSloKomorka_del and @info, and blad keeps the caller's value. A fully successful call, 42, 0 and "OK" through pPrcSloKomorka, behaves identically before and after.

@@ -62,10 +62,15 @@
 					NQReader.Read();
 					NQReader.Close();
 				}
-				// A NULL output would make these casts throw InvalidCastException.
-				komorka_id = (Int64)nqcmd.Parameters["@komorka_id"].Value;
-				blad = (Int16)nqcmd.Parameters["@blad"].Value;
-				info = (String)nqcmd.Parameters["@info"].Value;
+				// Every output is read and checked before any ref argument is assigned, so a NULL or
+				// mistyped output throws InvalidOperationException naming the procedure and parameter
+				// and leaves komorka_id, blad and info as the caller passed them.
+				Int64 nowyKomorkaId = WartoscWyjsciowa<Int64>(nqcmd, "@komorka_id");
+				Int16 nowyBlad = WartoscWyjsciowa<Int16>(nqcmd, "@blad");
+				String noweInfo = WartoscWyjsciowa<String>(nqcmd, "@info");
+				komorka_id = nowyKomorkaId;
+				blad = nowyBlad;
+				info = noweInfo;
 			}
 		}
 
@@ -91,9 +96,34 @@
 					NQReader.Read();
 					NQReader.Close();
 				}
-				blad = (Int16)nQCommand.Parameters["@blad"].Value;
-				info = (String)nQCommand.Parameters["@info"].Value;
+				// Both outputs are checked before blad or info is assigned.
+				Int16 nowyBlad = WartoscWyjsciowa<Int16>(nQCommand, "@blad");
+				String noweInfo = WartoscWyjsciowa<String>(nQCommand, "@info");
+				blad = nowyBlad;
+				info = noweInfo;
 			}
+		}
+
+		//-------------------------Odczyt parametru wyjsciowego----------------------------//
+		// Reads an output parameter once the reader is closed. A NULL value or a value of an
+		// unexpected type is reported with the procedure and parameter name instead of a bare
+		// InvalidCastException from a direct cast.
+		private static T WartoscWyjsciowa<T>(SqlCommand command, String parameterName)
+		{
+			Object value = command.Parameters[parameterName].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Stored procedure {0} returned NULL for output parameter {1}.",
+					command.CommandText, parameterName));
+			}
+			if (!(value is T))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Stored procedure {0} returned a value of type {1} for output parameter {2}; expected {3}.",
+					command.CommandText, value.GetType().Name, parameterName, typeof(T).Name));
+			}
+			return (T)value;
 		}
 
 	}
